When the user leaves the route settings screen with unsaved changes, by the main menu or by Back, the prompt only asks whether to save. It does not say what was changed, so someone who touched a combo or check box by accident has to answer No and lose everything, or Yes and hope. The prompt should also name the changed settings, using the captions shown on the screen and in screen order. At most three names should appear, with an ellipsis when there are more. The Yes and No answers and the Apply button must keep behaving as they do now.

Both leave handlers, `menuItemMainMenuScr_Click` and `menuItemBack_Click`, test `buttonConfirmEnabled` and then call `screen.setMessage` with the text stored under `MsgSaveChanges`. That single flag is all they have. By the time the user sees the question, the screen has reduced every comparison to one boolean, and the information about which row differs is gone.

The comparison does exist, though, in `setApplyButtonEnableStatus`. It reads the string each control displays and compares it with a slot of `defaultOptions`, the snapshot taken by `setDefaultOptions`. So the knowledge I need is computed on every change and then folded into a chain of `||` terms. The feature is mostly a matter of keeping the individual results instead of discarding them.

The way the slots are addressed makes that awkward. `setApplyButtonEnableStatus` derives `firstVehicle`, `firstToll`, `firstFerry`, `firstSettings` and `firstRestricted` from the `isRtti` and `isFerry` flags and `lastIndex` from the array length, while `setDefaultOptions` walks the same order again with `idx++` and sizes the array as 5 plus one for each optional row. If I simply wrote a third method that maps slots to captions, the row order would be spelled out in three places, and a mistake in any of them would make the prompt name the wrong setting without any visible failure.

So I prefer to let each row register itself where it is created. A small `TrackedSetting` holds the control index and the caption, and `trackSetting` appends it to `trackedSettings`. The optional rows register inside their own `if` blocks, so a row that is not built never enters the list. The snapshot then becomes one string per entry, and the comparison is one loop. The offset arithmetic disappears because there is nothing left to compute.

I consider comparing the int fields against the saved settings instead of the displayed strings. It looks cleaner, but it can change results: the toll handler writes only 0 or 1, so a stored value outside that pair would count as changed after the box is ticked and unticked, although the screen looks the same. Comparing displayed strings is what decides the flag today, and I keep that rule exactly, so the button and the prompt still react to the same differences.

The order of registration matters in one respect. Slot 0 of the snapshot is the route type today, and the handler for the route type combo relies on finding that caption there when it puts the combo back. The route type row is the first to be built and therefore the first to register, so entry 0 stays the route type. I record that dependency in the comment on `defaultOptions`, because a later reordering of the rows would otherwise break it quietly.

Take a device with the RTTI and ferry rows but no restricted-area row. Today the snapshot has 7 slots, `firstVehicle` is 2 and `lastIndex` is 6. If the user changes only the vehicle type, the second comparison is true, `buttonConfirmEnabled` becomes true, and Back shows the `MsgSaveChanges` text alone. With the list, entry 2 is the vehicle combo with the `FConfVehicle` caption, the same difference sets the same flag, and Back shows the question with that caption on the line below it.

Now suppose the user changes the route type, the vehicle type, the toll box and automatic night mode on the same device. The present prompt is identical to the previous one. The new one lists the captions for `FConfSpeed`, `FConfVehicle` and `FConfToll`, then a line with three dots, because four settings differ and only three are named. With exactly three changes there are no dots, since the ellipsis depends on the count exceeding the number shown.

The limit is there because up to eight rows can differ, and this looks like a screen for a small device with soft keys, where eight extra lines would probably crowd out the answers. Three names are enough to recognise an accidental change, and the dots say honestly that the list is incomplete. The number sits in one constant, `MaxCaptionsInSavePrompt`, so it is easy to adjust. Whether the message window renders line breaks well still has to be checked on a device.

For the captions I pass the same dictionary expression that labels the row. That includes the restricted-area row, whose caption goes through `AmazeDictionary.get` twice; the prompt has to repeat what the user reads next to the box, so I use the same double lookup there. The captions are taken when the rows are built, just like the labels themselves, so the two cannot drift apart if the dictionary changes later.

If `build` runs again on the same manager, the list must not grow a second set of rows, so it is cleared just before the route type row registers. Until the next snapshot is taken, `defaultOptions` may still describe the earlier rows. I therefore make `setApplyButtonEnableStatus` return not only when there is no snapshot but also when its length differs from the number of rows. Otherwise the loop could read past the end of the array.

The list of names is computed when the prompt is raised, not stored alongside the flag. Storing it would create a second piece of state to reset wherever `buttonConfirmEnabled` is reset. If the flag is set but no string differs at that moment, the list is empty and the prompt falls back to the plain question, which is what the user gets now. The cost is that a status update reads every row instead of stopping at the first difference, which for at most eight controls I accept.

The answer codes stay put: 113 and 111 for the main menu, 114 and 112 for Back, still written in the two `setMessage` calls. I leave those calls where they are and replace only their text argument, since folding them into a shared method would gain little and would separate the codes from the handlers they belong to. `MainFSM` constructs the manager and calls `UpdateNotify` on it, and neither signature changes, so nothing there needs to follow.

A test should pin down that a single changed row yields the question plus exactly that row's caption, for each row and for every combination of the three optional flags, because that is where the old offsets and the new list must agree. It should also cover three changes without dots, four with dots, a value changed and then set back, which must leave the Apply button disabled and raise no prompt, and a Yes answer followed by another visit to Back, which must not ask again once the new snapshot is taken.

@@ -69,7 +69,38 @@
         private bool isFerry;
         private bool isRestricted;
 
-        //last updates of screen
+        /// <summary>
+        /// Most captions that the save prompt lists; further changes are shown as an ellipsis.
+        /// </summary>
+        private const int MaxCaptionsInSavePrompt = 3;
+
+        /// <summary>
+        /// One row whose displayed value is compared with the snapshot: the index of the control
+        /// that shows the value, and the caption the user sees beside it.
+        /// </summary>
+        private class TrackedSetting
+        {
+            public readonly int controlIdx;
+            public readonly string caption;
+
+            public TrackedSetting(int controlIdx, string caption)
+            {
+                this.controlIdx = controlIdx;
+                this.caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// The TrackedSetting of every row that build created, in screen order. Optional rows are
+        /// present only when they exist on the screen.
+        /// </summary>
+        private System.Collections.ArrayList trackedSettings = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Last updates of screen: the string each row showed when the snapshot was taken, parallel
+        /// to trackedSettings. Entry 0 is always the route type, and
+        /// onRouteTypeComboBox_SelectedIndexChanged relies on that.
+        /// </summary>
         private string[] defaultOptions;
         /// <summary>
         /// True while the displayed values differ from the defaultOptions snapshot. The main-menu
@@ -164,6 +195,10 @@
             System.Windows.Forms.Control ctrl = screen.getControl(iRouteTypeComboIdx, containerIndex);
             ((com.renvavo.infra.ui.LNComboBox)ctrl).SelectedIndexChanged += new System.EventHandler(onRouteTypeComboBox_SelectedIndexChanged);
             ((com.renvavo.amaze.uiitems.LnSelectedLabel)lnc).mainControl = ctrl;
+            // Every row registers itself once it is built. The route type comes first, so the list
+            // left by an earlier build is dropped here.
+            trackedSettings.Clear();
+            trackSetting(iRouteTypeComboIdx, AmazeDictionary.get("FConfSpeed"));
             // The RTTI label and combo sit directly under the route-type combo, and only when RTTI
             // is supported.
             if (isRtti)
@@ -177,6 +212,7 @@
                 iRttiRefreshRateComboIdx = screen.addComboBox("", pos, LNScreen.ControlSizeType.Maximize_X, false, containerIndex)[0];
                 ctrl = screen.getControl(iRttiRefreshRateComboIdx, containerIndex);
                 ((com.renvavo.infra.ui.LNComboBox)ctrl).SelectedIndexChanged += new System.EventHandler(onRttiRefreshRateComboBox_SelectedIndexChanged);
+                trackSetting(iRttiRefreshRateComboIdx, AmazeDictionary.get("RefreshRTTI"));
             }
 
 
@@ -191,6 +227,7 @@
 
             ctrl = screen.getControl(iVehicleTypeComboIdx, containerIndex);
             ((com.renvavo.infra.ui.LNComboBox)ctrl).SelectedIndexChanged += new System.EventHandler(onVehicleTypeComboBox_SelectedIndexChanged);
+            trackSetting(iVehicleTypeComboIdx, AmazeDictionary.get("FConfVehicle"));
             pos.Y += ctrl.Height + LNScreen.StandardControlVerticalSpacing;
 
             // The first element is the check box index and the second is its label index. The row
@@ -201,6 +238,7 @@
             iTollRoadLabelIdx = tmp[1];
             ctrl = screen.getControl(iTollRoadCheckIdx, containerIndex);
             ((com.renvavo.infra.ui.LNCheckBox)ctrl).CheckStateChanged += new com.renvavo.infra.ui.LNCheckBox.CheckHandler(onTollRoadCheckStateChanged);
+            trackSetting(iTollRoadCheckIdx, AmazeDictionary.get("FConfToll"));
             int maxHeight = System.Math.Max(screen.getControlHeight(iTollRoadCheckIdx, containerIndex, false), screen.getControlHeight(iTollRoadLabelIdx, containerIndex, false));
             if (isFerry)
             {
@@ -213,6 +251,7 @@
                 iFerryLabelIdx = tmp[1];
                 ctrl = screen.getControl(iFerryCheckIdx, containerIndex);
                 ((com.renvavo.infra.ui.LNCheckBox)ctrl).CheckStateChanged += new com.renvavo.infra.ui.LNCheckBox.CheckHandler(onFerryCheckStateChanged);
+                trackSetting(iFerryCheckIdx, AmazeDictionary.get("FConfFerry"));
                 maxHeight = System.Math.Max(screen.getControlHeight(iFerryCheckIdx, containerIndex, false), screen.getControlHeight(iFerryLabelIdx, containerIndex, false));
             }
 
@@ -223,6 +262,7 @@
             iRouteSettingsLabelIdx = tmp[1];
             ctrl = screen.getControl(iRouteSettingsCheckIdx, containerIndex);
             ((com.renvavo.infra.ui.LNCheckBox)ctrl).CheckStateChanged += new com.renvavo.infra.ui.LNCheckBox.CheckHandler(onRouteSettingsCheckStateChanged);
+            trackSetting(iRouteSettingsCheckIdx, AmazeDictionary.get("DisplayRouteSettings"));
             maxHeight = System.Math.Max(screen.getControlHeight(iRouteSettingsCheckIdx, containerIndex, false), screen.getControlHeight(iRouteSettingsLabelIdx, containerIndex, false));
             if (isRestricted)
             {
@@ -235,6 +275,8 @@
                 iRestrictedAreaLabelIdx = tmp[1];
                 ctrl = screen.getControl(iRestrictedAreaCheckIdx, containerIndex);
                 ((com.renvavo.infra.ui.LNCheckBox)ctrl).CheckStateChanged += new com.renvavo.infra.ui.LNCheckBox.CheckHandler(onRestrictedAreaCheckStateChanged);
+                // Same double lookup as the caption of the check box itself.
+                trackSetting(iRestrictedAreaCheckIdx, AmazeDictionary.get(AmazeDictionary.get("UseRestrictedAreas")));
                 maxHeight = System.Math.Max(screen.getControlHeight(iRestrictedAreaCheckIdx, containerIndex, false), screen.getControlHeight(iRestrictedAreaLabelIdx, containerIndex, false));
             }
 
@@ -247,6 +289,7 @@
             iAutomaticNightModeLabelIdx = tmp[1];
             ctrl = screen.getControl(iAutomaticNightModeCheckIdx, containerIndex);
             ((com.renvavo.infra.ui.LNCheckBox)ctrl).CheckStateChanged += new com.renvavo.infra.ui.LNCheckBox.CheckHandler(onAutomaticNightModeCheckStateChanged);
+            trackSetting(iAutomaticNightModeCheckIdx, AmazeDictionary.get("AutomticallyNightMode"));
             maxHeight = System.Math.Max(screen.getControlHeight(iAutomaticNightModeCheckIdx, containerIndex, false), screen.getControlHeight(iAutomaticNightModeLabelIdx, containerIndex, false));
 
             pos.X = LNScreen.StandardControlXStart;
@@ -667,59 +710,16 @@
             {
                 return;
             }
-            if (defaultOptions == null)
+            // A snapshot whose length differs from the row list belongs to an earlier build and
+            // cannot be compared with the present rows.
+            if ((defaultOptions == null) || (defaultOptions.Length != trackedSettings.Count))
             {
                 return;
             }
             bool bOldValueOfButtonEnable = buttonConfirmEnabled;
-            this.buttonConfirmEnabled = false;
-            if (!this.buttonConfirmEnabled)
-            {
-                int tollFerryInc = 0;
-                if (isFerry)
-                    tollFerryInc = 1;
-                int rttiInc = 0;
-                if (isRtti)
-                    rttiInc = 1;
-                // These offsets follow setDefaultOptions' order: route type, [RTTI], vehicle,
-                // toll, [ferry], display settings, [restricted], night mode. With all three
-                // options the indexes are vehicle 2, toll 3, ferry 4, settings 5, restricted 6,
-                // night 7. With none of them they are vehicle 1, toll 2, settings 3, night 4.
-                int firstVehicle = 1 + rttiInc;
-                int firstToll = firstVehicle + 1;
-                int firstFerry = firstToll + tollFerryInc;
-                int firstSettings = firstToll + 1 + tollFerryInc;
-                int firstRestricted = firstToll + 2 + tollFerryInc;
-                int lastIndex = defaultOptions.Length - 1;
-
-                // Any row whose displayed string differs from its snapshot enables the button. For
-                // example, switching the vehicle combo away from its shown value makes the second
-                // comparison true.
-                this.buttonConfirmEnabled = !(screen.getItemContent(iRouteTypeComboIdx, containerIndex).getString().Equals(defaultOptions[0]))
-                        || !(screen.getItemContent(iVehicleTypeComboIdx,containerIndex).getString().Equals(defaultOptions[firstVehicle]))
-                        || !(screen.getItemContent(iTollRoadCheckIdx,containerIndex).getString().Equals(defaultOptions[firstToll]))
-                        || !(screen.getItemContent(iRouteSettingsCheckIdx, containerIndex).getString().Equals(defaultOptions[firstSettings]))
-                        || !(screen.getItemContent(iAutomaticNightModeCheckIdx,containerIndex).getString().Equals(defaultOptions[lastIndex]));
+            // Any row whose displayed string differs from its snapshot enables the button.
+            this.buttonConfirmEnabled = (getChangedSettingCaptions().Count > 0);
                     
-
-                if (isFerry)
-                {
-                    this.buttonConfirmEnabled = this.buttonConfirmEnabled
-                            || !(screen.getItemContent(iFerryCheckIdx,containerIndex).getString().Equals(defaultOptions[firstFerry]));
-                }
-                if (isRtti)
-                {
-                    // The RTTI snapshot always sits right after the route type, at index 1.
-                    int rttiDefIdx = 1;
-                    this.buttonConfirmEnabled = this.buttonConfirmEnabled
-                            || !(screen.getItemContent(iRttiRefreshRateComboIdx, containerIndex).getString().Equals(defaultOptions[rttiDefIdx]));
-                }
-                if (isRestricted)
-                {
-                    this.buttonConfirmEnabled = this.buttonConfirmEnabled
-                            || !(screen.getItemContent(iRestrictedAreaCheckIdx, containerIndex).getString().Equals(defaultOptions[firstRestricted]));
-                }
-            }
 
             // The button is touched only on the plain settings screen, and only when the computed
             // state changed. On the pre-route screens it stays enabled as UpdateNotify set it.
@@ -730,44 +730,84 @@
         }
 
         /// <summary>
-        /// Snapshots the strings shown by each existing row. The array size is 5 plus one for each
-        /// optional row; with RTTI and ferries but no restricted areas that gives 7 slots. The
-        /// night-mode slot is always last, and setApplyButtonEnableStatus relies on this order.
+        /// Snapshots the string shown by each row in trackedSettings, one slot per row and in the
+        /// same order. With RTTI and ferries but no restricted areas that gives 7 slots.
         /// </summary>
         private void setDefaultOptions()
         {
-            defaultOptions = new string[5 +
-                    (isRestricted ? 1 : 0) +
-                    (isFerry ? 1 : 0) +
-                    (isRtti ? 1 : 0)];
-            int idx = 0;
-            defaultOptions[idx++] = screen.getItemContent(iRouteTypeComboIdx, containerIndex).getString();
-            if (isRtti)
-            {
-                defaultOptions[idx++] = screen.getItemContent(iRttiRefreshRateComboIdx, containerIndex).getString();
-            }
-            defaultOptions[idx++] = screen.getItemContent(iVehicleTypeComboIdx,containerIndex).getString();
-            defaultOptions[idx++] = screen.getItemContent(iTollRoadCheckIdx,containerIndex).getString();
-            if (isFerry)
-            {
-                defaultOptions[idx++] = screen.getItemContent(iFerryCheckIdx,containerIndex).getString();
-            }
-            defaultOptions[idx++] = screen.getItemContent(iRouteSettingsCheckIdx,containerIndex).getString();
-            if (isRestricted)
-            {
-                defaultOptions[idx++] = screen.getItemContent(iRestrictedAreaCheckIdx,containerIndex).getString();
-            }
-            defaultOptions[idx] = screen.getItemContent(iAutomaticNightModeCheckIdx,containerIndex).getString();
+            defaultOptions = new string[trackedSettings.Count];
+            for (int i = 0; i < defaultOptions.Length; i++)
+            {
+                defaultOptions[i] = getDisplayedValue((TrackedSetting)trackedSettings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the list that is compared with the snapshot. build calls it for each row
+        /// right after creating it, so the list follows the order of the rows on the screen.
+        /// </summary>
+        private void trackSetting(int controlIdx, string caption)
+        {
+            trackedSettings.Add(new TrackedSetting(controlIdx, caption));
+        }
+
+        /// <summary>
+        /// The string that the control of the given row shows now.
+        /// </summary>
+        private string getDisplayedValue(TrackedSetting setting)
+        {
+            return screen.getItemContent(setting.controlIdx, containerIndex).getString();
+        }
+
+        /// <summary>
+        /// Captions of the rows whose displayed string differs from the snapshot, in screen order.
+        /// The list is empty when nothing has changed. For example, switching only the vehicle
+        /// combo away from its snapshot value gives the vehicle caption alone.
+        /// </summary>
+        private System.Collections.ArrayList getChangedSettingCaptions()
+        {
+            System.Collections.ArrayList captions = new System.Collections.ArrayList();
+            for (int i = 0; i < trackedSettings.Count; i++)
+            {
+                TrackedSetting setting = (TrackedSetting)trackedSettings[i];
+                if (!getDisplayedValue(setting).Equals(defaultOptions[i]))
+                {
+                    captions.Add(setting.caption);
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Text of the save prompt: the question, then one line for each changed setting. No more
+        /// than MaxCaptionsInSavePrompt settings are named, and a last line with an ellipsis tells
+        /// that there are others.
+        /// </summary>
+        private string getSaveChangesText()
+        {
+            System.Collections.ArrayList captions = getChangedSettingCaptions();
+            System.Text.StringBuilder text = new System.Text.StringBuilder(AmazeDictionary.get("MsgSaveChanges"));
+            int shown = System.Math.Min(captions.Count, MaxCaptionsInSavePrompt);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append("\r\n");
+                text.Append((string)captions[i]);
+            }
+            if (captions.Count > shown)
+            {
+                text.Append("\r\n...");
+            }
+            return text.ToString();
         }
 
         override public void menuItemMainMenuScr_Click(object sender, System.EventArgs e)
         {
-            // With unsaved changes, the user is asked whether to save. The answers return as 113
-            // for Yes and 111 for No through handleResponseFromMessage, and nothing else happens
-            // here.
+            // With unsaved changes, the user is told which settings changed and asked whether to
+            // save them. The answers return as 113 for Yes and 111 for No through
+            // handleResponseFromMessage, and nothing else happens here.
             if (buttonConfirmEnabled)
             {
-                screen.setMessage(AmazeDictionary.get("MsgSaveChanges"),
+                screen.setMessage(getSaveChangesText(),
                         1,
                         new AmazeDataObject(AmazeDictionary.get("BYes"), 113),
                         new AmazeDataObject(AmazeDictionary.get("BNo"), 111),
@@ -784,7 +824,7 @@
             // screen at once.
             if (buttonConfirmEnabled)
             {
-                screen.setMessage(AmazeDictionary.get("MsgSaveChanges"),
+                screen.setMessage(getSaveChangesText(),
                         1,
                         new AmazeDataObject(AmazeDictionary.get("BYes"), 114),
                         new AmazeDataObject(AmazeDictionary.get("BNo"), 112),
